When an older move element is loaded and its tag has fewer statuses than its indicator needs, the filled-in statuses ignore the tag's existing look and get the default font, centred. They should carry on the formatting already stored for each language, so users need not restyle them.

The padding step sorts the stored tag statuses by Id, keeps those in range and creates the rest up to tagStatusMaxCount. Each created status gets one entry per configured language, and every entry is built from fixed values: NewFontDto.Default(), centred both ways, a fresh ThicknessDto and empty text. The stored statuses are at hand in exisitoneoderData, but nothing reads their formatting, so a tag styled by the user ends up with plain statuses beside the styled ones.

I take the formatting from the last stored status, because it is the neighbour of the first created one. Padding only happens once the stored list has run out, so that status is always one that was kept. The match is made per language, since each entry has its own font, alignments and margin. Using the first entry of any language would be simpler, but it could put a font meant for one script onto another. The text stays empty: copying it would show a wrong caption for a state nobody has described yet.

Take a maximum of 3 and two stored statuses, where status 1 has a left-aligned entry with a large font for language 1 and no entry for language 2. At present statuses 2 and 3 get the default font, centred, for both languages. Afterwards their language 1 entries are left-aligned with the large font, while language 2 still gets the default font, centred. With no stored statuses at all, every created entry keeps the defaults, and without an open project a created status still has no entries.

The created entries refer to the same font object as their source, and the same margin object if ThicknessDto is a class. That is harmless if TagData copies values out of the DTO, which it probably does but which still has to be checked. The build step reads NewTag, so the inherited look should reach compiled output too. A test should pin down the matching language, the missing language, the empty text and the case with no stored statuses.

@@ -263,6 +263,10 @@
                     // example, with a maximum of 3 and two stored statuses, ids 0 and 1 are kept
                     // and statuses 2 and 3 are created here.
                     var exisitoneoderData = new List<TagStatusDto>(moveInfoDto.Tag.Statuses).OrderBy(t => t.Id).ToList();
+
+                    // Created statuses take their formatting from the last stored one. It is null
+                    // when the tag has no stored statuses.
+                    var lastStoredStatus = exisitoneoderData.LastOrDefault();
                     moveInfoDto.Tag.Statuses.Clear();
 
                     for (var i = 0; i <= tagStatusMaxCount; i++)
@@ -274,9 +278,10 @@
                             continue;
                         }
 
-                        // A created status gets one empty, centred entry per configured language.
-                        // If no project is open, the language service is null and the status gets
-                        // no entries.
+                        // A created status gets one entry with empty text per configured language,
+                        // formatted like the last stored status's entry for that language. Without
+                        // such an entry it is centred in the default font. If no project is open,
+                        // the language service is null and the status gets no entries.
                         var tempTagStatus = new TagStatusDto { Id = i, Items = new List<TagStatusLanguageDto>() };
 
                         var languageService = HmiServices.ProjectService.CurrentProject?.Services.LanguageConfigurationService;
@@ -284,14 +289,16 @@
                         {
                             foreach (var languageConfig in languageService.Languages)
                             {
+                                var formatSource = lastStoredStatus?.Items?.FirstOrDefault(t => t.LanguageId == languageConfig.Id);
+
                                 tempTagStatus.Items.Add(new TagStatusLanguageDto
                                 {
-                                    Font = global::FenviDor.Font.NewFontDto.Default(),
-                                    HorizontalAlignment = FenviDor.Components.Text.HorizontalAlignmentDto.Center,
+                                    Font = formatSource?.Font ?? global::FenviDor.Font.NewFontDto.Default(),
+                                    HorizontalAlignment = formatSource?.HorizontalAlignment ?? FenviDor.Components.Text.HorizontalAlignmentDto.Center,
                                     LanguageId = languageConfig.Id,
                                     Text = string.Empty,
-                                    VerticalAlignment = FenviDor.Components.Text.VerticalAlignmentDto.Center,
-                                    Margin = new FenviDor.Components.Text.ThicknessDto()
+                                    VerticalAlignment = formatSource?.VerticalAlignment ?? FenviDor.Components.Text.VerticalAlignmentDto.Center,
+                                    Margin = formatSource?.Margin ?? new FenviDor.Components.Text.ThicknessDto()
                                 });
                             }
                         }
